Once Krenze's last reply is picked, the player has to sit through his whole vanishing act. The 0.5 second cast and the 1.5 second fade always play in full, and no input shortens them. Anyone replaying the section, or just eager to move on, is stuck for about two seconds.

Let the player cut the exit short by pressing and briefly holding any key or mouse button, at any point in it. The press that chose the last reply must not count. A skipped exit has to leave the actor, its aura and the dialogue as a watched one does.

The exit is a chain of two fixed waits. End hides the dialogue, fires MagicStart, spawns the despawn effect and waits 0.5 seconds for End02. That step resets the trigger, starts a 1.5 second fade and waits the same 1.5 seconds for End03, which closes the dialogue, switches off the aura and disables the actor. Nothing between those points looks at input, so the scene takes about two seconds whatever the player does.

The cleanup is already gathered in End03, which makes it the natural landing point for a skip. If a skip calls that same method, the dialogue, the aura and the actor end in the state they reach today, and I don't need a second copy of the closing calls that could drift. The one thing End03 does not cover is the MagicStart trigger, which End02 resets. A skip during the cast never reaches End02, so the skip has to reset the trigger itself. During the fade that reset merely repeats one already done, so I can do it on every skip without tracking which part is running.

To notice a press, something has to run during the waits. The class has only static methods, so there is no per-frame update to hook into. I could start a second chain of waits beside the existing one, but then a skip would leave End02 or End03 still pending, and I don't know whether ScriptShadows.wait handles overlapping waits well. Cutting each wait into 0.1 second slices keeps exactly one wait pending at any time. When a slice ends, EndPoll either jumps to End03 or asks for the next slice, so a skip leaves nothing behind to fire later.

Each part of the exit hands its length and its following step to WaitInExit. While more than one slice remains, the wait returns to EndPoll; the last slice goes straight to End02 or End03 by name, as the waits do now. Repeatedly subtracting 0.1 in floating point can leave a tiny remainder, which costs at most one more near-zero wait and cannot loop forever. I prefer this countdown to comparing against Time.time, because I don't know which clock the wait helper follows, and a clock frozen during dialogue could leave the exit hanging.

The press that picks the last reply is probably still down when End runs. Treating any held key as a skip would then remove the exit for almost everyone. So End clears exitKeysReleased, and a press counts only after one poll has found every key up. A key held from before the exit through to its end therefore never skips anything. Input.anyKey covers keyboard keys and mouse buttons, and UnityEngine is already imported.

Take a player who lets go at once and presses a key 0.7 seconds into the exit, holding it briefly. Today that press does nothing and End03 runs at about 2.0 seconds. With polling, the next check comes at roughly 0.8 seconds and End03 runs there, disabling the actor partway through its fade. If the press comes at 0.25 seconds instead, the check near 0.3 seconds resets MagicStart and goes to End03, and the fade never starts. With no fresh press, End02 and End03 follow in the same order as before.

There are two costs. A tap that begins and ends between two polls is missed, which is why the player is expected to hold the key for a moment. Each slice probably also ends on a frame boundary, so an unskipped exit can run slightly longer than before. A shorter step would catch more taps but add more of that overrun, and 0.1 seconds seems a fair balance. Running late is the harmless direction, since End03 still comes no earlier than the end of the fade unless the player skips.

The existing caller starts the conversation by its class name, and that keeps working because the existing steps keep their names and signatures. EndPoll is public because the wait helper probably finds its target by name, as with the other steps. The comment tying End03 to a finished fade stops being strictly true, so it has to mention the skip, and so does the summary at the top.

A test should pin down four cases: no input, a key held throughout, a fresh press during the cast and one during the fade. All four should end with the dialogue closed, the aura off, the actor disabled and MagicStart reset. The first two should also pass through the full fade. It is worth checking in the game that the despawn effect looks acceptable when the actor disappears early, because a skip leaves that effect to finish by itself.

@@ -3,12 +3,22 @@
  * registers a single reply that names the next step, so Start, Main01, Main02 and Main03 run in
  * turn. Start sets the ch2oasis helper state, and Main03 sets and activates main2_10. End then
  * runs a timed exit chain through End02 and End03 that plays the actor's magic trigger and effect,
- * fades the actor out, closes the dialogue and disables the actor and its aura.
+ * fades the actor out, closes the dialogue and disables the actor and its aura. A fresh press of
+ * any key or mouse button during that chain jumps straight to End03.
  */
 using UnityEngine;
 
 public class dialogue_krenze_start5
 {
+    // How often, in seconds, the exit chain looks for a key press.
+    private const float exitPollStep = 0.1f;
+
+    // Time left in the current part of the exit, and the step that follows it.
+    private static float exitTimeLeft;
+    private static string exitNextStep;
+    // Set once a poll has found every key up, so that only a fresh press skips the exit.
+    private static bool exitKeysReleased;
+
     //Called when the script is started.
     public static void Start()
     {
@@ -52,17 +62,19 @@
         Script.dialogue.hideDialogue();
         Script.actor.setTrigger("ch1_h_krenze", "MagicStart");
         Script.fx.spawnFXOnActor("fx_krenze_despawn_spawner", "ch1_h_krenze", false);
+        // The press that picked the last reply may still be held and must not skip the exit.
+        exitKeysReleased = false;
         // The 0.5 s delay lets MagicStart play before End02 resets it.
-        ScriptShadows.wait(0.5f, "dialogue_krenze_start5", "End02");
+        WaitInExit(0.5f, "End02");
     }
 
     public static void End02()
     {
         Script.actor.resetTrigger("ch1_h_krenze", "MagicStart");
         Script.actor.fadeOut("ch1_h_krenze", 1.5f);
-        // This wait matches the 1.5 s fade, so End03 closes the dialogue and disables the actor
-        // only once it has faded out.
-        ScriptShadows.wait(1.5f, "dialogue_krenze_start5", "End03");
+        // This wait matches the 1.5 s fade, so unless the player skips it, End03 closes the
+        // dialogue and disables the actor only once it has faded out.
+        WaitInExit(1.5f, "End03");
     }
 
     public static void End03()
@@ -72,4 +84,43 @@
         Script.actor.enableActor(false, "ch1_h_krenze");
     }
 
+    //Called between the slices of an exit wait. Skips to End03 on a fresh press.
+    public static void EndPoll()
+    {
+        if (!Input.anyKey)
+        {
+            exitKeysReleased = true;
+        }
+        else if (exitKeysReleased)
+        {
+            // A skip during the cast never reaches End02, so the trigger is reset here.
+            Script.actor.resetTrigger("ch1_h_krenze", "MagicStart");
+            End03();
+            return;
+        }
+
+        WaitNextSlice();
+    }
+
+    private static void WaitInExit(float seconds, string nextStep)
+    {
+        exitTimeLeft = seconds;
+        exitNextStep = nextStep;
+        WaitNextSlice();
+    }
+
+    // Only one wait is ever pending, so a skip leaves no later step behind.
+    private static void WaitNextSlice()
+    {
+        if (exitTimeLeft > exitPollStep)
+        {
+            exitTimeLeft -= exitPollStep;
+            ScriptShadows.wait(exitPollStep, "dialogue_krenze_start5", "EndPoll");
+        }
+        else
+        {
+            ScriptShadows.wait(exitTimeLeft, "dialogue_krenze_start5", exitNextStep);
+        }
+    }
+
 }
